The cone command remembers radius, diameter mode, angles, height and cap from one session to the next, but not the direction constraint. That choice survives only as long as the command object, so after a restart the prompt is back to vertical while everything else is as the user left it. Please make the direction constraint carry over between sessions like the other cone options, updated only after a valid cone. The very first run should still start vertical, and a stored value that makes no sense should quietly fall back to vertical.

The command keeps two kinds of memory. Radius, diameter mode, base angle and the rest go through Settings once a valid cone comes back, and so outlive the session. The direction constraint is instead assigned to m_dir, a plain instance field initialised to ConeConstraint.Vertical. The comment on that field says outright that it is not written to persistent settings, so this is a known split and not a slip in the save block.

The effect is a half-remembered prompt. Suppose someone switches the constraint away from vertical and makes a cone with radius 5. Within the session the next run starts from both choices, because m_dir and the DefaultRadius setting both hold them. After a restart a new command object is created, m_dir is Vertical again, and the radius is still 5. The user gets back the size they chose but a direction they had turned off, which is easy to miss until the cone points the wrong way.

The natural cure is to treat the constraint as one more setting, read when the getter is prepared and written beside DefaultRadius and its neighbours. I could keep m_dir as a cache on top of that, but then two places would hold the same fact and could disagree. With the setting in place the field has no job left: a second run in the same session reads back what the first run stored. So the field goes, and gc.ConeConstraint is filled from the stored value directly.

There is a choice about the form of the stored value. An integer would be compact, but it ties saved data to the numeric order of an enum that belongs to the library, and a settings file full of bare numbers is hard to read. The member name is clearer and stays right if the numbering ever shifts, so I store the result of ToString and parse it on the way in. I use a new key, DirectionConstraint, and leave the existing keys and their types alone, so settings saved by earlier runs keep their meaning.

Reading text back means allowing for text that is not a valid name. A misspelt entry such as "Vertcal" simply fails Enum.TryParse. A number is subtler: TryParse accepts "99" and hands back a ConeConstraint with no matching member, which would then go straight to the getter. I therefore also ask Enum.IsDefined before trusting the result. In both cases the outcome is Vertical, with no message and no exception, in keeping with a prompt that should just open with something sensible. The bad entry is replaced the next time a valid cone is made.

The first run needs no special branch. With nothing stored, the lookup returns its default, the name Vertical, which parses to the same value m_dir starts with today. Someone whose settings predate this also lands there, since they have no such key yet, and from their next successful cone onwards the choice sticks. In the earlier example, the run after a restart now reads the name of the constraint that was picked and gives that to the getter, together with radius 5.

When the value is written matters as much as where. The assignment to m_dir sits with the settings writes, which happen only after a valid cone, so a cancelled prompt does not alter what is remembered. Keeping the new write in exactly that spot preserves this rule for the constraint. The comment at the top of the source has to change as well, because it describes the constraint as living in a field; the sentence after that, about updating only after a valid cone, remains true. Enum also needs the System namespace imported.

A test should pin down four things: with no stored value the getter starts at Vertical; after a successful run with another constraint, a fresh command object starts from that one; a stored "Vertcal" or "99" gives Vertical; and a cancelled run leaves the stored value as it was. The second is the important one, since reusing the same command object would pass even today. The prompt itself probably has to be checked by hand, as it depends on interactive input.

@@ -1,9 +1,10 @@
 /*
  * Prompts for a cone with the cone getter and adds it as a Brep, capped if the user left capping
- * on. Radius, diameter mode, base and apex angles, height and cap are kept in persistent settings,
- * while the direction constraint lives in a field on the command object. All of these are updated
- * only after a valid cone is returned.
+ * on. Radius, diameter mode, base and apex angles, height, cap and the direction constraint are
+ * all kept in persistent settings, so the next run starts from them, in this session or a later
+ * one. All of these are updated only after a valid cone is returned.
  */
+using System;
 using Rhino;
 using Rhino.Commands;
 using Rhino.Geometry;
@@ -41,7 +42,7 @@
             bool capped = Settings.GetBool("Cap", true);
 
             GetCone gc = new GetCone();
-            gc.ConeConstraint = m_dir;
+            gc.ConeConstraint = LoadConstraint();
             gc.DefaultSize = radius;
             gc.InDiameterMode = diameter;
             gc.BaseAngleDegrees = base_angle;
@@ -67,7 +68,7 @@
 
                 // Settings are saved even if the Brep could not be built, as long as the cone was
                 // valid.
-                m_dir = gc.ConeConstraint;
+                SaveConstraint(gc.ConeConstraint);
                 Settings.SetDouble("DefaultRadius", gc.DefaultSize);
                 Settings.SetBool("DiameterMode", gc.InDiameterMode);
                 Settings.SetDouble("BaseAngle", gc.BaseAngleDegrees);
@@ -78,10 +79,37 @@
             return rc;
         }
 
+        const string ConstraintKey = "DirectionConstraint";
+
         /// <summary>
-        /// The constraint is kept on the command instance between runs, starting vertical; it is
-        /// not written to persistent settings.
+        /// The constraint used until one has been stored, and whenever the stored one is not
+        /// usable.
         /// </summary>
-        ConeConstraint m_dir = ConeConstraint.Vertical;
+        const ConeConstraint DefaultConstraint = ConeConstraint.Vertical;
+
+        /// <summary>
+        /// Reads the direction constraint of the last valid cone from persistent settings.
+        /// </summary>
+        ConeConstraint LoadConstraint()
+        {
+            string stored = Settings.GetString(ConstraintKey, DefaultConstraint.ToString());
+            ConeConstraint constraint;
+            // TryParse also accepts bare numbers; for example, a stored 99 parses but names no
+            // constraint, so it is ruled out by IsDefined.
+            if (Enum.TryParse(stored, out constraint)
+                && Enum.IsDefined(typeof(ConeConstraint), constraint))
+                return constraint;
+
+            return DefaultConstraint;
+        }
+
+        /// <summary>
+        /// Stores the direction constraint by name, so that the saved value does not depend on
+        /// the numbering of the enum.
+        /// </summary>
+        void SaveConstraint(ConeConstraint constraint)
+        {
+            Settings.SetString(ConstraintKey, constraint.ToString());
+        }
     }
 }
